On the transfer/link code screen, the code is sent exactly as typed. Players typing on a Japanese keyboard often enter full-width letters and digits (for example "ＡＢＣ１２３"). They also paste codes with stray spaces or line breaks around them. Such a code is submitted as-is and will probably be rejected as unknown. A code made only of spaces even enables the decide button. The code input should accept these forms: ignore whitespace and treat full-width ASCII as its half-width form, both when deciding whether the input is valid and when submitting. The password must stay untouched.

Right now the view reads `_transferCodeInputField.text` in two places. The first is `IsInputValueValid`, which only checks that the length is not zero. The second is `OnDecideClick`, which passes the raw string straight into `Core.App.proxy.user.Transfer` together with the password and the link flag. Nothing in between cleans the value. Whatever the native input field holds, including spaces, a trailing newline from a paste, or characters typed while a Japanese IME is in full-width mode, is sent exactly as is.

The codes are issued by the game, and I expect they are plain ASCII. A player who reads one off a screenshot and retypes it on a phone with the IME left on produces "ＡＢＣ１２３" instead of "ABC123". To the player these look identical. The request probably fails and surfaces through `BaseScene.ShowError`, and nothing tells the player that the character width was the problem. The same happens with a code copied along with surrounding whitespace. The validation has a related gap: three spaces in the code field have length 3, so with a four-character password the decide button becomes interactable for an input that can never be right.

The fix belongs in this view, because the view is what collects the code. I want one private static function that turns the field text into the form that gets validated and submitted. It drops every whitespace character and folds the full-width ASCII block onto half-width ASCII. `char.IsWhiteSpace` already covers the ideographic space U+3000 as well as tabs and newlines, so I don't need a separate case for the Japanese space. The full-width forms U+FF01 to U+FF5E map one-to-one onto U+0021 to U+007E by subtracting 0xFEE0. I'll name these three numbers as constants instead of leaving magic literals in the loop. Every other character passes through unchanged, so the server remains the judge of what a valid code looks like.

I considered doing more, such as upper-casing the code, stripping hyphens, or rejecting anything that is not a letter or digit. Each of those assumes a code format that this view does not know. If codes are case-sensitive or contain punctuation, that would turn today's working inputs into failures. Whitespace and character width are different: no code can sensibly depend on a full-width letter or an embedded space, so folding those is safe.

I also thought about rewriting the field's contents so the player sees the cleaned code. The file only ever reads `text` from `WebGLNativeInputField` and hooks `onValueChanged`. Writing back from inside that handler could probably re-trigger it and fight the native caret on WebGL. Normalizing on read gives the same result at submit time without touching the field, so that is the route I take.

The password is deliberately left alone. It is a secret the player chose when the code was issued. If that earlier screen stored spaces or full-width characters verbatim, folding them here would make a correct password fail. The four-character minimum keeps working on the raw password text, exactly as today.

Here is how two inputs come out. With the code field holding "ＡＢＣ１２３ ４５６" and password "pass", the present lines treat the code as valid (length 10) and submit the string unchanged. The new lines validate and submit "ABC123456". With the code field holding "   " and the same password, the present lines enable the decide button and would submit three spaces. The new lines normalize the code to an empty string, so `IsInputValueValid` returns false and the button stays disabled. An already-clean code such as "ABC123" comes out identical, so players who type correctly see no difference.

Several places change together. The header comment and the comment inside `IsInputValueValid` both describe validity in terms of the code, so they must say that the normalized code is what is checked. The validity check and `OnDecideClick` both call the new function, so the value that enabled the button is the same value that is sent. The builder needs `System.Text`, which means a new using. The function returns an empty string for null or empty input, which keeps the emptiness check simple. `Init`, `Dispose`, the label wording and the completion message stay as they are. The caller that passes `link` and a close callback into `Init` is unaffected.

A test should cover the pure function directly. Full-width letters, digits and punctuation such as "！" and "～" map to their ASCII counterparts. Half-width ASCII is unchanged. Spaces, U+3000, tabs and newlines anywhere in the string disappear. Non-ASCII characters outside the full-width block, such as hiragana, pass through untouched. The boundaries U+FF00 and U+FF5F stay as they are, since they lie just outside the mapped range.

At the view level, a whitespace-only code must keep the decide button disabled. The password must reach `Transfer` byte for byte as typed. The link flag must still be forwarded unchanged.

@@ -1,9 +1,11 @@
 /*
  * Takes an issued transfer code and its password and submits them. The link flag lets the same
  * view serve both linking and transfer, and the decide button stays disabled until the inputs are
- * valid.
+ * valid. The code is normalized before it is checked or sent: whitespace is ignored and full-width
+ * ASCII typed through an IME is read as half-width. The password is used exactly as typed.
  */
 using System;
+using System.Text;
 using Core.VO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,11 @@
   [SerializeField] private Text _transferCodeInputLabel;
 
   private bool _link;
+
+  // 全角ASCII(！〜～)の範囲と、半角ASCIIとの差
+  private const char FullWidthAsciiFirst = '\uFF01';
+  private const char FullWidthAsciiLast = '\uFF5E';
+  private const int FullWidthAsciiOffset = 0xFEE0;
 
   public void Init(bool link, Action onCloseClick)
   {
@@ -61,9 +68,9 @@
   // 入力値が有効か
   bool IsInputValueValid()
   {
-    // Valid when the code is non-empty and the password has at least four characters; unlike
-    // creation, there is no confirmation field.
-    if (_transferCodeInputField.text.Length == 0)
+    // Valid when the normalized code is non-empty and the password has at least four characters;
+    // unlike creation, there is no confirmation field. A code made only of spaces counts as empty.
+    if (NormalizeTransferCode(_transferCodeInputField.text).Length == 0)
     {
       return false;
     }
@@ -74,10 +81,45 @@
     return true;
   }
 
+  // 空白を除き、全角英数字記号を半角に変換した引き継ぎコードを返す
+  /// <summary>
+  /// Returns the transfer code in the form that is validated and submitted: whitespace of any
+  /// width is dropped and full-width ASCII characters are folded to their half-width form.
+  /// Other characters are kept as they are.
+  /// </summary>
+  static string NormalizeTransferCode(string input)
+  {
+    if (string.IsNullOrEmpty(input))
+    {
+      return string.Empty;
+    }
+    var builder = new StringBuilder(input.Length);
+    foreach (var c in input)
+    {
+      if (char.IsWhiteSpace(c))
+      {
+        continue;
+      }
+      builder.Append(ToHalfWidth(c));
+    }
+    return builder.ToString();
+  }
+
+  // 全角ASCIIを対応する半角文字に変換する
+  static char ToHalfWidth(char c)
+  {
+    if (c >= FullWidthAsciiFirst && c <= FullWidthAsciiLast)
+    {
+      return (char)(c - FullWidthAsciiOffset);
+    }
+    return c;
+  }
+
   // 決定ボタンを押した時
   void OnDecideClick()
   {
-    var transferCode = _transferCodeInputField.text;
+    // Send the same normalized code that enabled the decide button; the password is left as typed.
+    var transferCode = NormalizeTransferCode(_transferCodeInputField.text);
     var password = _passwordInputField.text;
 
     Core.App.layer.modal.ShowLoading();
